In the accessories editor, the property grid always has the same height, while the pointer over it suggests it can be resized. Users with few properties waste space, and those with many cannot enlarge it.

Let the user drag the boundary between the property grid and the accessory list. The chosen height should survive moving to another owner while the editor lives, without pushing the list out of view, and there should be a quick way back to the usual height. The resize pointer belongs on the boundary only, with a short hint there. Until someone resizes, the grid keeps today's height.

The height of the property grid is decided in one place today: setGridProprietaAccessoreSize assigns the literal 423 to propertyGrid.Height. The header comment says that ApplyDefaults binds the model to both views and fixes the grid height, so every rebind ends at the same number whatever the grid looked like before. A user has no means of changing it, and even if one existed, the next rebind would discard the result.

The designer code makes this more awkward than a plain fixed size would be. It sets propertyGrid.Cursor to SizeNS, so the whole grid presents a vertical resize pointer. The grid is docked to the top of its container and nothing in these lines reacts to a drag, so the pointer promises something the editor does not do. I read it as a sign that resizing was wanted, and I want the pointer to appear where it is true.

The layout already suits a draggable boundary. ctlContenitore receives ctlGridAccessori first and propertyGrid second, and docking takes controls in the reverse of that order, so the property grid takes the top and the list sits under it. A WinForms Splitter docked to the top and added between the two lands exactly on their shared edge. It then treats the property grid as its target, because that is the control touching its upper side, and it supplies the horizontal split pointer by itself.

I considered sizing the grid to its rows instead. That would need reliable row heights from the vertical grid, including expanded categories, and would still take the decision away from the user. I also considered handling mouse events on the grid itself, which the existing cursor hints at, but those events already serve cell editing and row selection. A separate bar keeps the two gestures apart and leaves the tracking to a standard control.

The choice has to outlive a rebind, so I keep it in a nullable field, _altezzaScelta. Null means nobody has chosen, and then the height is AltezzaPredefinita, which is the same 423. I prefer null to simply starting the field at 423, because the two states behave differently: a chosen height is fitted to the space at hand, while the default is applied as it is now. That keeps an editor nobody resizes at its present grid height.

Take a container whose client height is 600, with the list at its designer height of 146 and the bar at 6. Suppose the user drags the grid to 300 and then moves to another owner. Under the present lines any rebind writes 423. Under the new ones, limitaAltezza computes 600 minus 146 minus 6, which is 448, takes the smaller of 300 and 448, and the grid stays at 300. With no drag at all, both versions give 423.

The limit matters when the editor shrinks after the choice. Say the user picks 440 at that same client height and the container later drops to 500. The room left for the grid is then 348, so the next rebind applies 348 and the list remains in full view. The field still holds 440, so a rebind after the container returns to 600 gives 440 again. I deliberately do not write the reduced value back into the field.

There is a lower bound as well. If the container is only 200 high, the room left is 48, which is too little to read a property. AltezzaMinima, 80, wins in that case, and the list may be partly cut off, because no arrangement fits both. The bar gets the same 80 as its MinSize, so a drag and a rebind agree on the smallest height. Its MinExtra is 0, because the list is itself a docked control whose height the splitter already subtracts when it works out how far it may go.

The limit is applied when the height is set, not on every resize of the window. I could listen to the container's size, but then the grid would move under the user while the window is being dragged, and today's code does not react to that either. The consequence is that a shrunken window shows the fitted height only after the next rebind or the next use of the bar. I accept that as the smaller surprise.

For the way back, a double click on the bar clears the field and calls the same sizing method, which lands on 423. The first click of that pair probably makes the splitter report a position even without movement, which stores the current height for a moment, but the double click arrives afterwards and resets it to null. A single click on a short container can also pull the grid down to the splitter's own limit, since the control clamps to the room it finds. That is in keeping with the aim of showing the list.

A narrow bar is easy to overlook, so I give it a light grey background and a tooltip that mentions both the drag and the double click. The text is Italian, in line with the Italian names this editor gives its controls. The tooltip is a component, not a control, so it goes into a container created for components; the class comes with that field set to null, and InitializeComponent is the natural place to fill it. The new fields and handlers all stay private.

The six pixels of the bar are a visible cost: the list starts that much lower than before. I could subtract them from the default grid height, but then an untouched editor would no longer have the 423 it has now, and anyone comparing screens would find a stranger difference. Keeping the grid exact and letting the list shift is simpler to explain. Removing the grid's own cursor is the other thing a user notices at once.

PropertyEditorHost keeps the editor in a field, so the choice lasts as long as that instance does. If the host creates a fresh one, the height starts again from the default. Saving it between sessions would need a setting and a decision about where it lives, which goes beyond what is needed here. The constructor and the public members keep their signatures, so the host's construction still compiles as it stands.

A test should create the editor, call ApplyDefaults without touching the bar and pin the grid at 423. It should then move the splitter through its SplitPosition, call ApplyDefaults again and check that the height holds, repeat that with a smaller container to see the fitted value, and enlarge it again to see the original choice return. The double click needs a manual check, along with the pointer over the grid and over the bar. I would also confirm by hand that the bar behaves when the container is scrolled, since I only infer that the scrollable control reports positions the way the splitter expects.

@@ -2,11 +2,13 @@
  * Shows accessory data in two views, a property grid bound to an AccessoriesModel and an
  * accessories panel that lists items. SetOwner reads the owner's type: a QuoteDocument becomes the
  * panel's context, and an AtticBox2 is wrapped in a new AccessoriesModel. ApplyDefaults then binds
- * the model to both views and fixes the grid height, so SetOwner must run before it. The layout is
- * written as literal designer values.
+ * the model to both views and applies the grid height, so SetOwner must run before it. The user can
+ * change that height with the bar under the grid, and the choice lasts as long as the editor. The
+ * layout is written as literal designer values.
  */
 using ADF;
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,27 @@
         private AccessoriesPanel2 ctlGridAccessori;
         private XtraScrollableControl ctlContenitore;
         private CategoryRow categoryRow1;
+        private Splitter barraAltezza;
+        private ToolTip suggerimento;
+        #endregion
+
+        #region Altezza Proprieta
+        /// <summary>
+        /// Height of the property grid until the user drags the bar, and again after a double click
+        /// on it.
+        /// </summary>
+        private const int AltezzaPredefinita = 423;
+
+        /// <summary>
+        /// Smallest height the property grid can be given, by the bar or by limitaAltezza.
+        /// </summary>
+        private const int AltezzaMinima = 80;
+
+        /// <summary>
+        /// Height last chosen with the bar, or null while the default applies. It belongs to the
+        /// editor and not to the owner, so it is kept when the owner changes.
+        /// </summary>
+        private int? _altezzaScelta;
         #endregion
 
         public AccessoriesEditor2() : base()
@@ -80,8 +103,39 @@
         /// </summary>
         private void setGridProprietaAccessoreSize()
         {        
-            // Fixed at 423, larger than the 187 height set in the designer.
-            this.propertyGrid.Height = 423;
+            // The default is larger than the 187 height set in the designer. Only a height chosen by
+            // the user is fitted to the space available.
+            this.propertyGrid.Height = _altezzaScelta.HasValue
+                ? limitaAltezza(_altezzaScelta.Value)
+                : AltezzaPredefinita;
+        }
+
+        /// <summary>
+        /// Reduces the height so that the accessories panel stays in view under the grid, but never
+        /// below AltezzaMinima. The chosen height itself is not changed, so it comes back when there
+        /// is room for it again.
+        /// </summary>
+        private int limitaAltezza(int altezza)
+        {
+            int disponibile = ctlContenitore.ClientSize.Height - ctlGridAccessori.Height - barraAltezza.Height;
+            return Math.Max(AltezzaMinima, Math.Min(altezza, disponibile));
+        }
+
+        /// <summary>
+        /// The splitter has already resized the grid here, so its height is the user's choice.
+        /// </summary>
+        private void barraAltezza_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            _altezzaScelta = this.propertyGrid.Height;
+        }
+
+        /// <summary>
+        /// Forgets the chosen height and goes back to the default one.
+        /// </summary>
+        private void barraAltezza_DoubleClick(object sender, EventArgs e)
+        {
+            _altezzaScelta = null;
+            setGridProprietaAccessoreSize();
         }
 
         #endregion
@@ -113,6 +167,9 @@
                 this.categoryRow1 = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
                 this.ctlGridAccessori = new AccessoriesPanel2();
                 this.ctlContenitore = new DevExpress.XtraEditors.XtraScrollableControl();
+                this.components = new System.ComponentModel.Container();
+                this.barraAltezza = new System.Windows.Forms.Splitter();
+                this.suggerimento = new System.Windows.Forms.ToolTip(this.components);
                 ((System.ComponentModel.ISupportInitialize)(this.propertyGrid)).BeginInit();
                 this.ctlContenitore.SuspendLayout();
                 this.SuspendLayout();
@@ -196,7 +253,6 @@
                 this.propertyGrid.Appearance.RowHeaderPanel.Options.UseForeColor = true;
                 this.propertyGrid.Appearance.VertLine.Options.UseFont = true;
                 this.propertyGrid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                this.propertyGrid.Cursor = System.Windows.Forms.Cursors.SizeNS;
                 this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Top;
                 this.propertyGrid.Location = new System.Drawing.Point(0, 236);
                 this.propertyGrid.Name = "ctlProprietaAccessorio";
@@ -224,10 +280,31 @@
                 this.ctlGridAccessori.Size = new System.Drawing.Size(336, 146);
                 this.ctlGridAccessori.TabIndex = 22;
                 // 
+                // barraAltezza
+                // 
+                this.barraAltezza.BackColor = System.Drawing.Color.Gainsboro;
+                this.barraAltezza.Dock = System.Windows.Forms.DockStyle.Top;
+                this.barraAltezza.Location = new System.Drawing.Point(0, 187);
+                this.barraAltezza.MinExtra = 0;
+                this.barraAltezza.MinSize = AltezzaMinima;
+                this.barraAltezza.Name = "barraAltezza";
+                this.barraAltezza.Size = new System.Drawing.Size(336, 6);
+                this.barraAltezza.TabIndex = 23;
+                this.barraAltezza.TabStop = false;
+                this.barraAltezza.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.barraAltezza_SplitterMoved);
+                this.barraAltezza.DoubleClick += new System.EventHandler(this.barraAltezza_DoubleClick);
+                // 
+                // suggerimento
+                // 
+                this.suggerimento.SetToolTip(this.barraAltezza, "Trascinare per cambiare l'altezza, doppio clic per ripristinarla");
+                // 
                 // ctlContenitore
                 // 
                 this.ctlContenitore.AutoScrollMinSize = new System.Drawing.Size(0, 378);
+                // The bar is added between the two views, so it docks right under the property grid
+                // and resizes it.
                 this.ctlContenitore.Controls.Add(this.ctlGridAccessori);
+                this.ctlContenitore.Controls.Add(this.barraAltezza);
                 this.ctlContenitore.Controls.Add(this.propertyGrid);
                 this.ctlContenitore.Dock = System.Windows.Forms.DockStyle.Left;
                 this.ctlContenitore.Location = new System.Drawing.Point(0, 40);
